The automatic Discord invitation appears once the main menu has been active for a fixed 1.5 seconds, and players cannot change that. Anyone whose menu is still settling, or who wants the invitation sooner, can only switch it off. Add a setting to the Discord section for this wait, from 0 to 30 seconds. Keep 1.5 as the default so existing installs behave as they do now.

The poller records in stableSince when it first sees the menu active, and returns from each later check while less than 1.5 seconds have passed. That number is a literal in the comparison. The Discord settings next to it decide whether the invitation shows at all, through ShowOnStartup and DontShowAgain, but nothing decides when. Someone who finds the window too early or too late has only an on/off choice, although the timing is a matter of taste and of how fast the machine settles.

I add one float entry, bound right after ShowOnStartup because it qualifies that option, and let the poller compare against its value. It is an internal static field like Url, since the poller is a separate class and has to read it. Copying the value into the poller when it is attached would also work, but a change made in a configuration manager would then be ignored until the next launch. Reading the entry at each check makes a new value count even for a wait that is already running. The 0.25 second throttle stays a literal: it governs how often the menu is looked up, which is a cost concern and not something a player should tune.

The entry carries an acceptable range of 0 to 30, so BepInEx clamps anything outside it. A negative value would act like zero anyway, but an accidental huge one would silently keep the invitation from ever appearing, and ShowOnStartup is the honest way to ask for that. Zero needs no special case: on the first check that finds the menu active, stableSince becomes the current time, the difference is 0, and 0 < 0 is false, so the code goes straight on to MarkShown.

Take a menu first seen active at unscaled time 10. Today a check at 11.25 gets 1.25 and returns, and one at 11.5 gets 1.5 and shows the invitation. With the default the results are identical. With the setting at 5, the check at 11.5 returns and the invitation waits for the first check at 15 or later. With 0 it shows at the check at 10 itself. Leaving the menu still sets stableSince back to -1, so a longer wait also has to pass without interruption.

Two comments state the fixed duration, one above DiscordInvite and one in the poller, and both have to speak of the configured wait instead. The launcher calls Bind with its config and game object, and that signature is untouched. A test should pin down that the default is 1.5, that 0 shows at the first check with an active menu, that a larger value holds the invitation back until that time has passed, that leaving the menu restarts the wait, and that 100 is stored as 30.

@@ -13,10 +13,12 @@
 {
     // The once-per-launch invite and its settings bindings.
     // The poller waits until the main menu has been active without interruption
-    // for one and a half seconds before showing the invite.
+    // for the configured number of seconds (ShowDelay) before showing the invite.
     internal static class DiscordInvite
     {
         internal static ConfigEntry<string> Url;
+        // Read by the poller at every check, so a changed value also applies to a running wait.
+        internal static ConfigEntry<float> ShowDelay;
         static ConfigEntry<bool> show, dontShow, openNow;
         static GameObject host;
         static DiscordInviteWindow window;
@@ -40,6 +42,14 @@
             }
             show = c.Bind("Discord", "ShowOnStartup", true,
                 "Show the small Discord invitation once per game launch when the main menu is ready.");
+            // The range keeps a mistyped value from holding the invitation back for good;
+            // ShowOnStartup is the switch for that.
+            ShowDelay = c.Bind("Discord", "ShowDelaySeconds", 1.5f,
+                new ConfigDescription(
+                    "Seconds the main menu must stay active without interruption before the invitation " +
+                    "is shown automatically. 0 shows it as soon as the menu is found active. " +
+                    "Does not affect OpenInviteNow.",
+                    new AcceptableValueRange<float>(0f, 30f)));
             dontShow = c.Bind("Discord", "DontShowAgain", false,
                 "Set by the window's \"Don't show again\" checkbox. Kept across launches and mod updates.");
             openNow = c.Bind("Discord", "OpenInviteNow", false,
@@ -124,15 +134,16 @@
             if (Time.unscaledTime < next || !DiscordInvite.AutoShowAllowed) return;
             next = Time.unscaledTime + 0.25f; // throttled
 
-            // Leaving the menu or losing the menu object resets the wait, so the 1.5 seconds must
-            // pass without interruption.
+            // Leaving the menu or losing the menu object resets the wait, so the configured delay
+            // must pass without interruption.
             if (!DiscordInvite.InMainMenu()) { stableSince = -1f; return; }
             if (menuType == null) menuType = R.Type("MainMenuButtons");
             if (menuType == null) return;
             var menu = UnityEngine.Object.FindObjectOfType(menuType) as Behaviour;
             if (!(menu && menu.isActiveAndEnabled)) { stableSince = -1f; return; }
             if (stableSince < 0f) stableSince = Time.unscaledTime;
-            if (Time.unscaledTime - stableSince < 1.5f) return;
+            // With a delay of 0 the check that first sees the menu already passes.
+            if (Time.unscaledTime - stableSince < DiscordInvite.ShowDelay.Value) return;
 
             // Marking first means a failed Open is not retried on every later check this launch.
             DiscordInvite.MarkShown();
